The container descriptions carry file contents only as Base64 text, so anyone who wants to show or check how large an object is must decode the whole string or do the Base64 arithmetic themselves. Let callers ask a signed object and an unsigned object for the size of its content in bytes, and ask a signature for the total over the objects it covers. Missing content counts as zero, and content with a declared encoding is measured as it is held, still encoded. What serializers write for these classes must stay exactly as it is.

The header comment states the design: object contents travel as Base64 strings, and serializers rebuild the objects through parameterless constructors and setters. That suits transport, but it hides a basic fact about a container entry, its size. The factory knows it for a moment, because it calls Convert.ToBase64String on the raw bytes when it builds these descriptions, but after that only the text remains. A caller who wants to list entries with sizes, or refuse to process something too large, has to work back from the string.

The string's own Length is the tempting shortcut, and it is wrong. For "TWFu" it gives 4 while the content is three bytes; for "TWE=" it again gives 4 while the content is two bytes. With the new methods those two inputs give 3 and 2. Each caller can get this right alone, but the knowledge that the text is Base64 belongs to these classes, so the answer should come from them.

The form matters as much as the arithmetic. A public read-only property would look natural beside the existing ones, but JavaScriptSerializer writes readable public properties, so the JSON output would gain a member that consumers have never seen. An ignore attribute would prevent that, yet it has to be remembered for every serializer in use. A method is outside what either XmlSerializer or JavaScriptSerializer looks at, so the serialized shape stays put without any attribute. I also extend the header comment so that the next person does not turn the methods into properties for neatness.

For the computation I count instead of decoding. Convert.FromBase64String followed by Length would be shorter, but it allocates a full copy of the content just to throw it away, and container files can be large. The closed formula on the string length, minus padding, is cheaper still, but it breaks as soon as the text contains line breaks, which Base64 in XML often does and which the setters would accept. So I walk the characters, skip '=' and whitespace, and take three quarters of the remaining count, rounded down. "TWFu", a line break and "TWE=" hold seven symbols, and 7 * 3 / 4 gives 5, which is the correct three plus two.

This does not validate anything. Malformed text gives some number and not an exception, whereas decoding would throw a FormatException. I accept that, because a size query is not the place to judge the data, and whoever decodes the content will still meet the error there. The comment on the counting method says so plainly. A null string gives 0, the same as an empty file; a caller who needs to tell the two apart can still look at DataB64.

Encoding needs a decision. A signed object can declare an encoding of its content, and the new method does not undo it: it reports the bytes that DataB64 holds. Interpreting the attribute would mean knowing every value it can take, and nothing in these classes does. The comment names this so that nobody reads the number as the size of the fully decoded document.

For the signature total I sum over the list itself and leave SignedObjectInfoListCount alone, since that count is stored separately and may no longer match the list. An instance fresh from the parameterless constructor has no list, and its total is 0. An object that appears twice in the list is counted twice, because the total describes the entries as they stand. Both the per-object and the total result are long, so a signature over many big files does not overflow. The counting lives once, as an internal static method on SignedObjectInfo, and UnsignedObjectInfo uses it too.

Tests should pin down contents of one, two and three bytes to cover both padding forms, text with line breaks, and null and empty strings. For the signature they should cover a missing list, and a list changed after construction, where the total must follow the list. One more check should serialize a filled SignatureInfo to XML and JSON and assert that no size member appears.

@@ -4,7 +4,8 @@
  * and the SignedObjectInfo entries it covers; UnsignedObjectInfo describes files outside any
  * signature. Internal constructors fill the objects in one step, and public parameterless
  * constructors with setters let serializers rebuild them. Object contents travel as Base64
- * strings, and each list count is stored separately from its list.
+ * strings, and each list count is stored separately from its list. Content sizes are not stored:
+ * methods, not properties, compute them on request, so serialized output never contains them.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,23 @@
             get { return time; }
             set { time = value; }
         }
+
+        /// <summary>
+        /// Total size in bytes of the signed objects' content, 0 when there is no list. Sums over
+        /// SignedObjectInfoList itself and does not rely on SignedObjectInfoListCount.
+        /// </summary>
+        public long GetSignedDataLength()
+        {
+            long total = 0;
+            if (signedObjectInfoList != null)
+            {
+                foreach (SignedObjectInfo signedObjectInfo in signedObjectInfoList)
+                {
+                    total += signedObjectInfo.GetDataLength();
+                }
+            }
+            return total;
+        }
     }
 
 	/// <summary>
@@ -249,6 +267,34 @@
         {
             get { return encoding; }
             set { encoding = value; }
+        }
+
+        /// <summary>
+        /// Size in bytes of the content held in DataB64, 0 when it is null. Encoding is not undone,
+        /// so encoded content is measured in its encoded form.
+        /// </summary>
+        public long GetDataLength()
+        {
+            return CountBase64Bytes(dataB64);
+        }
+
+        /// <summary>
+        /// Counts the bytes a Base64 text stands for without decoding it. The text is not validated.
+        /// </summary>
+        internal static long CountBase64Bytes(string base64)
+        {
+            if (base64 == null)
+                return 0;
+
+            long symbols = 0;
+            foreach (char c in base64)
+            {
+                // Padding and line breaks carry no data.
+                if (c != '=' && !char.IsWhiteSpace(c))
+                    symbols++;
+            }
+            // Four symbols carry three bytes; a shorter last group rounds down.
+            return symbols * 3 / 4;
         }
     }
 
@@ -296,6 +342,14 @@
 		}
 
 		/// <summary>
+		/// Size in bytes of the content held in DataB64, 0 when it is null.
+		/// </summary>
+		public long GetDataLength()
+		{
+			return SignedObjectInfo.CountBase64Bytes(dataB64);
+		}
+
+		/// <summary>
 		/// Objektumhoz tartozó MimeType.
 		/// </summary>
 		public string MimeType
